XmlSerializationParams always starts out with property ids switched on, and neither way of constructing it lets the caller say otherwise. Code that wants XML without ids has to create the object and then correct it through the property. Let callers decide at construction whether property ids are included, both with and without an earliest compatible app version. Existing constructor calls must keep producing parameters with ids on, and the documentation should state that default.

Both constructors end by assigning true to IncludePropertyId, whatever the caller wants. The existing comment admits this: XML output carries ids unless the caller sets the property off afterwards. The setter is public, so XML without ids is already reachable, through a later assignment or an object initializer. What is missing is a way to state the choice as part of construction. The default is also easy to overlook, because a plain bool property suggests false and its summary says nothing about starting as true.

The choice matters to the output. The text serializer writes the id only when it has an id property and IncludePropertyId is set, so this one flag decides whether ids appear. I want a caller to be able to hand over a parameter object that is right from the start, in both forms the class offers: selector alone, and selector with an earliest compatible version.

I add one constructor beside each existing one, taking the choice as a final bool, and let the existing constructors delegate to them with true. An optional parameter on the current signatures would look shorter, but it would replace those signatures, and assemblies already compiled against them would fail until rebuilt. Changing the default to false is out of the question, since it would silently alter XML that current callers produce. I leave UseCdataForBinaryDataEncoding alone: it starts as false, as its type suggests, and its setter serves the debugging case well enough.

Take new XmlSerializationParams(selector). Today it passes the selector and null to the base class and leaves IncludePropertyId true. Afterwards it goes through the new constructor with true, which passes the same two arguments to the base and ends with the same value. For ids off, today's code needs the object created with true and then set to false; with the change, new XmlSerializationParams(selector, false) has false as soon as construction finishes. The same holds with a version: passing selector, version and false gives the base exactly the selector and version it gets now, and only the flag differs.

Overload resolution deserves a look, because there are now two constructors with two parameters. A Version argument cannot convert to bool, and a null literal cannot either, so both still bind to the version constructor. The one form that could become ambiguous is a bare default literal as the second argument; that is an unlikely way to write the call, and I accept it. Null handling is untouched, because the delegating constructors only forward what they receive and the base constructor still sees the same arguments, so whatever it rejects today it should reject in the same way.

Tests should pin the default as well as the choice: both existing constructors yield IncludePropertyId true, and both new ones yield exactly the value passed, for true and for false. A check that the setter still overrides the constructed value is cheap to add. A serialization test with ids off, asserting that the __PropId attribute is absent, would cover the effect callers care about. The property summary also needs a sentence on the default, so that nobody has to read the constructors to learn it.

@@ -16,11 +16,23 @@
         /// <exception cref="ArgumentNullException">Thrown if the <paramref name="selector" /> is <code>null</code> (or an
         /// empty list) .</exception>
         public XmlSerializationParams(ICustomSelector selector)
+            : this(selector, true)
+        {
+            // XML output carries property ids unless the caller asks for something else.
+        }
+
+        /// <summary>
+        /// Creates an XML serialization parameter object based upon a custom selector, with or without property ids.
+        /// </summary>
+        /// <param name="selector">An instance of type <see cref="ICustomSelector" />, indicating which properties are to be
+        /// serialized and which not.</param>
+        /// <param name="includePropertyId">The initial value of <see cref="IncludePropertyId" />.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="selector" /> is <code>null</code> (or an
+        /// empty list).</exception>
+        public XmlSerializationParams(ICustomSelector selector, bool includePropertyId)
             : base(selector, null)
         {
-            // Both constructors turn IncludePropertyId on, so XML output carries property ids
-            // unless the caller sets it off afterwards.
-            IncludePropertyId = true;
+            IncludePropertyId = includePropertyId;
         }
 
         /// <summary>
@@ -33,11 +45,25 @@
         /// <exception cref="ArgumentNullException">Thrown if the <paramref name="selector" /> or the
         /// <paramref name="appEarliestCompatibleVersion" /> is <code>null</code> (or an empty list).</exception>
         public XmlSerializationParams(ICustomSelector selector, Version appEarliestCompatibleVersion)
+            : this(selector, appEarliestCompatibleVersion, true)
+        {
+            // Same default as the constructor without a version.
+        }
+
+        /// <summary>
+        /// Creates an XML serialization parameter object based upon a custom selector, with or without property ids.
+        /// </summary>
+        /// <param name="selector">An instance of type <see cref="ICustomSelector" />, indicating which properties are to be
+        /// serialized and which not.</param>
+        /// <param name="appEarliestCompatibleVersion">The earliest app version to be compatible with.</param>
+        /// <param name="includePropertyId">The initial value of <see cref="IncludePropertyId" />.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="selector" /> or the
+        /// <paramref name="appEarliestCompatibleVersion" /> is <code>null</code> (or an empty list).</exception>
+        public XmlSerializationParams(ICustomSelector selector, Version appEarliestCompatibleVersion, bool includePropertyId)
             : base(selector, appEarliestCompatibleVersion)
         {
-            // Same default as the other constructor; the version is only passed on to the base
-            // class.
-            IncludePropertyId = true;
+            // The version is only passed on to the base class.
+            IncludePropertyId = includePropertyId;
         }
 
         /// <summary>
@@ -47,7 +73,8 @@
         public bool UseCdataForBinaryDataEncoding { get; set; }
 
         /// <summary>
-        /// If set, property ids will be included in XML attribute __PropId
+        /// If set, property ids will be included in XML attribute __PropId.
+        /// This is on by default, unless another value is passed to the constructor.
         /// </summary>
         public bool IncludePropertyId { get; set; }
     }
